The voice-over and ducking levels on the Options page can only be changed by dragging a slider. Their ranges (-24 to 0 dB and -40 to -6 dB) exist only inside the property setters, so any slider has to hard-code the same numbers again. I want the view model to publish both ranges so the view can bind to them. I also want one-dB step-up and step-down actions for each level, for buttons or keys. Each action should be disabled when its level already sits at that end of the range.

Today the two level properties, VoiceOverLevel and DuckLevel, take whatever double the binding hands them. They clamp it with literal bounds, round it to a whole dB and store it through Set. The bounds are written inline as Math.Clamp(value, -24, 0) and Math.Clamp(value, -40, -6). That is the only place the view model knows the ranges, and nothing outside the setter can read them. A slider's Minimum and Maximum therefore have to repeat those numbers. If either range ever moves, the view and the clamp can drift apart without anyone noticing. A slider that runs past the clamp would show a thumb position the stored value never reaches.

The second gap is input. A slider is awkward for nudging a level by exactly one step, and the values are whole decibels anyway, because the setter rounds. The page has toggles and levels and nothing else, so a pair of step buttons for each level is the natural next control. Buttons need commands, and those commands need to know when they can run. A "raise" command should grey out when the level is already at its maximum.

I will lift the four bounds into private constants: VoiceOverLevelMin, VoiceOverLevelMax, DuckLevelMin and DuckLevelMax. I also add a LevelStep of one dB, which matches the rounding. The setters clamp against these constants instead of literals, so the stored results stay exactly as they are now. Clamping 3.7 to the range still gives 0, and -12.4 still rounds to -12. For ducking, -50 still stores -40 and -6.6 still stores -7, so the existing comments stay true. I will expose the bounds as read-only instance properties: VoiceOverLevelMinimum, VoiceOverLevelMaximum, DuckLevelMinimum and DuckLevelMaximum. A compiled binding can reach them the same way it reaches Captions today, through the Options property on the main view model.

For the commands I use RelayCommand from CommunityToolkit.Mvvm.Input. It is in the same toolkit package that already supplies ObservableObject, so only a using line is new. I considered the [RelayCommand] source-generator attribute, but it needs the class to be partial. This class is hand-written throughout, with explicit getters and setters over the settings store and no generated members, so hand-built commands in the constructor fit better. There are four of them: RaiseVoiceOverLevelCommand, LowerVoiceOverLevelCommand, RaiseDuckLevelCommand and LowerDuckLevelCommand, each typed as IRelayCommand. Their execute actions just add or subtract LevelStep through the public property. That way every step goes through the same clamp, rounding and notification path as a slider drag, and there is no second write path to keep consistent.

The can-execute predicates compare the current level with the bound. Raise is allowed while VoiceOverLevel < VoiceOverLevelMax, and lower while VoiceOverLevel > VoiceOverLevelMin; ducking works the same way. I use strict comparisons so a level sitting exactly on a bound disables that direction.

CanExecute has to be re-queried whenever the level changes, or a button stays greyed after the user drags the slider back from the limit. The existing Set method can raise one dependent property name. CanExecuteChanged is not a property notification, though, so that parameter cannot carry it. One option is to call NotifyCanExecuteChanged after every Set call in the setter. That would fire even when nothing changed, for example every time a slider is dragged against its stop, which defeats the record-equality check that Set already does. Instead, Set will return a bool: false on the early exit where the settings record is unchanged, and true after it has raised its notifications. The two level setters become block bodies that notify both of their commands only when Set reports a change.

The other setters keep their expression bodies. A void accessor may discard a method call's result, so they compile unchanged and behave as before. CallerMemberName still resolves to the property name, because Set is still called directly from the accessor and not from inside a lambda. The lambda passed to Set only builds the new record.

Here is a concrete walk-through. With VoiceOverLevel stored at -12, the present code has no way to step it, and the only route to -11 is a drag. Under the new code, executing RaiseVoiceOverLevelCommand computes -12 + 1 = -11. The setter stores -11 and raises VoiceOverLevel and VoiceOverLevelText, so the text reads "-11 dB". It then re-queries both commands. Both stay enabled, since -24 < -11 < 0. At 0, raise reports that it cannot execute. If it were forced anyway, 0 + 1 clamps back to 0 and the settings record is unchanged. Set then returns false with no notifications at all.

Stored data is the main edge case. A settings file from an earlier build, or one edited by hand, may hold a level outside the range, because the getter returns the stored value unclamped. Suppose DuckLevel is stored as -3, which is above the -6 maximum. RaiseDuckLevelCommand is disabled, because -3 < -6 is false. LowerDuckLevelCommand is enabled, and one press computes -4, which clamps to -6 and stores it. The level snaps into range instead of walking down one dB at a time through values the setter would never allow. The voice-over level works the same way below its floor: a stored -30 disables lower, and raise stores -24 on the first press. I deliberately do not clamp in the getter. That would change what the page shows for existing saved data, which this work does not ask for.

Ducking visibility is separate. DuckLevelVisible hides the duck slider when voice-over or ducking is off, and the step buttons will presumably sit beside that slider in the same hidden container. So I leave the commands' enabled state tied only to the bounds, not to those toggles. Mixing the two would make a button's greyed state mean two different things.

Nothing a caller relies on changes. Options remains the same type with the same properties. Captions and the other toggles behave exactly as before. The stored format is untouched, because only values the setters already produced can be written. Set is private, so its new return type is invisible outside the class. The only additions the view sees are the four bound properties and the four commands.

A test should check these points. The published bounds equal the clamp limits, so -24, 0, -40 and -6 come back from the four properties. Raise and lower change the stored level by exactly one dB and leave it rounded. CanExecute is false at each bound and true just inside it. CanExecuteChanged fires when a setter changes the value. It must not fire when the setter is handed the current value or a value that clamps back to it, such as setting VoiceOverLevel to 5 while it is already 0. Finally, an out-of-range stored level should step straight to the nearest bound, not one dB past its stored value.

@@ -1,5 +1,6 @@
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Dorlatix.App.Services;
 
 namespace Dorlatix.App.ViewModels;
@@ -13,6 +14,23 @@
     /// Order must match VoiceOverForChoices, because the picker index selects from both arrays.
     /// </summary>
     private static readonly string[] VoiceOverDirections = ["both", "incoming", "outgoing"];
+
+    /// <summary>
+    /// Bounds of the voice-over level in dB. The setter clamps to these and the slider reads them.
+    /// </summary>
+    private const double VoiceOverLevelMin = -24;
+    private const double VoiceOverLevelMax = 0;
+
+    /// <summary>
+    /// Bounds of the ducking level in dB. The setter clamps to these and the slider reads them.
+    /// </summary>
+    private const double DuckLevelMin = -40;
+    private const double DuckLevelMax = -6;
+
+    /// <summary>
+    /// One press of a step button moves a level by this many dB, matching the whole-dB rounding.
+    /// </summary>
+    private const double LevelStep = 1;
 
     private readonly SettingsStore _settings;
 
@@ -25,6 +43,20 @@
             L10n.Get("Only in what you hear"),
             L10n.Get("Only in what they hear"),
         ];
+
+        // Steps go through the public setters, so they share the clamp, rounding and notifications.
+        RaiseVoiceOverLevelCommand = new RelayCommand(
+            () => VoiceOverLevel += LevelStep,
+            () => VoiceOverLevel < VoiceOverLevelMax);
+        LowerVoiceOverLevelCommand = new RelayCommand(
+            () => VoiceOverLevel -= LevelStep,
+            () => VoiceOverLevel > VoiceOverLevelMin);
+        RaiseDuckLevelCommand = new RelayCommand(
+            () => DuckLevel += LevelStep,
+            () => DuckLevel < DuckLevelMax);
+        LowerDuckLevelCommand = new RelayCommand(
+            () => DuckLevel -= LevelStep,
+            () => DuckLevel > DuckLevelMin);
     }
 
     public bool VoiceOver
@@ -55,8 +87,23 @@
     {
         get => _settings.Current.VoiceOverLevel;
         // Clamped before rounding, so 3.7 stores 0 and -12.4 stores -12.
-        set => Set(s => s with { VoiceOverLevel = Math.Round(Math.Clamp(value, -24, 0)) }, dependent: nameof(VoiceOverLevelText));
-    }
+        set
+        {
+            if (Set(s => s with { VoiceOverLevel = Math.Round(Math.Clamp(value, VoiceOverLevelMin, VoiceOverLevelMax)) }, dependent: nameof(VoiceOverLevelText)))
+            {
+                RaiseVoiceOverLevelCommand.NotifyCanExecuteChanged();
+                LowerVoiceOverLevelCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    public double VoiceOverLevelMinimum => VoiceOverLevelMin;
+
+    public double VoiceOverLevelMaximum => VoiceOverLevelMax;
+
+    public IRelayCommand RaiseVoiceOverLevelCommand { get; }
+
+    public IRelayCommand LowerVoiceOverLevelCommand { get; }
 
     public string VoiceOverLevelText => Decibels(VoiceOverLevel);
 
@@ -70,8 +117,23 @@
     {
         get => _settings.Current.DuckLevel;
         // The range is -40 to -6 dB: -50 stores -40 and -6.6 stores -7.
-        set => Set(s => s with { DuckLevel = Math.Round(Math.Clamp(value, -40, -6)) }, dependent: nameof(DuckLevelText));
-    }
+        set
+        {
+            if (Set(s => s with { DuckLevel = Math.Round(Math.Clamp(value, DuckLevelMin, DuckLevelMax)) }, dependent: nameof(DuckLevelText)))
+            {
+                RaiseDuckLevelCommand.NotifyCanExecuteChanged();
+                LowerDuckLevelCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    public double DuckLevelMinimum => DuckLevelMin;
+
+    public double DuckLevelMaximum => DuckLevelMax;
+
+    public IRelayCommand RaiseDuckLevelCommand { get; }
+
+    public IRelayCommand LowerDuckLevelCommand { get; }
 
     public string DuckLevelText => Decibels(DuckLevel);
 
@@ -117,16 +179,17 @@
     private static string Decibels(double value) => $"{value.ToString("0", System.Globalization.CultureInfo.InvariantCulture)} dB";
 
     /// <summary>
-    /// The name comes from the calling property's setter.
-    /// </summary>
-    private void Set(Func<AppSettings, AppSettings> change, string? dependent = null, [CallerMemberName] string? name = null)
+    /// The name comes from the calling property's setter. Returns whether the settings changed,
+    /// so a setter can refresh anything beyond property notifications only when needed.
+    /// </summary>
+    private bool Set(Func<AppSettings, AppSettings> change, string? dependent = null, [CallerMemberName] string? name = null)
     {
         var before = _settings.Current;
         _settings.Update(change);
         // Records compare by value, so a setter that changes nothing raises no notifications.
         if (_settings.Current == before)
         {
-            return;
+            return false;
         }
 
         OnPropertyChanged(name);
@@ -134,5 +197,7 @@
         {
             OnPropertyChanged(dependent);
         }
+
+        return true;
     }
 }
